Make a quest state call OnExit on its finished actions at the right time. Today an action that finishes during an update gets OnExit only in the following update. In a sequence, the next action may therefore enter before the previous one has left. If the state moves on in that same update, or the action finishes inside its own OnEnter, OnExit never comes.

Every action that finishes while its state is running should get OnExit once, before the next action enters or the state resets it, and count as finished from that moment. Actions restored as already finished must still not get it.

The cause sits in UpdateAction. For each entry in _updateActions it does one of two things: tick the action if it is not finished, or call its OnExit if it is. An action that sets Finished inside its own OnUpdate has already taken the first branch, so nothing looks at it again until the next update. For the rest of the current update it is finished, still in _updateActions, absent from _finishedActions, and has had no OnExit.

The rest of OnUpdate does not wait for that. The transition is checked next, and then a sequence advances as soon as ActiveAction.Finished is true. Take a sequence of A and B where A finishes in its tick. The calls today are A.OnUpdate and B.OnEnter in the first update, then A.OnExit and B.OnUpdate in the second. If A tears down in OnExit something that B sets up in OnEnter, such as a marker or an input lock, A's late cleanup destroys B's work. With the new lines the first update gives A.OnUpdate, A.OnExit, B.OnEnter, and the second starts with B.OnUpdate.

The second symptom is worse because the call is lost for good. Take a state with one action whose finish satisfies the transition. The action finishes in its tick, the transition fires in the same update, and the state's OnExit runs Reset on every action. There is no later update for this state to find the finished action in, and the next Intialize rebuilds the runtime lists. The action sees OnUpdate and then Reset. It should see OnUpdate, OnExit, Reset, and that is what the new order produces.

The third gap is in ActivateActions. If OnEnter itself sets Finished, the action skips _updateActions and goes straight into _finishedActions, so UpdateAction never sees it. The same branch also serves actions that were finished before they got here, which Import can produce. Those two cases need different treatment. An action that was just entered here owes an OnExit, while a restored one was finished in an earlier session and must not run its cleanup or reward code again. I record whether this call is the one entering the action, before OnEnter can change the flags, and only that case gets OnExit.

For the tick itself I split the work into two passes: tick everything that is unfinished, then release everything that is finished. Checking Finished right after each OnUpdate inside the single loop would be smaller, but it misses an action that a later neighbour finishes. With A and B running in parallel, B's OnUpdate may complete A after A has had its turn, and a per-item check would again leave A waiting for an update that may not come. The price is that OnExit calls now follow all ticks of that update, where today they are interleaved with them. I think that is easier to reason about, and nothing here suggests that anything depends on the interleaving.

Releasing finished actions becomes its own method, ExitFinishedActions, because ticking is not the only moment when an action can finish. A callback may set Finished between two updates, and the machine may then leave the state before the next tick. So the state's OnExit calls it before the Reset loop. A decision could also finish the active action while the transition is being evaluated, so the sequence branch calls it once more before moving the index. When nothing is pending, both calls find an empty result and return.

Calling it from the state's OnExit raises a re-entrancy question. An action's OnUpdate might ask the machine to switch state at once, which would run OnExit while the tick loop is still walking _updateActions. Removing an entry then would make the foreach throw. The loop therefore walks a copy made with ToArray. The present method already allocates a list on every update, so one small array is a comparable cost.

The same concern decides the order inside ExitFinishedActions. It takes the finished actions out of _updateActions first and only then calls OnExit on each. If an action's OnExit leads back into the state's OnExit, the nested call no longer finds that action and cannot exit it a second time. Today the removal comes after the calls, which is safe only because a single place makes them.

One assumption needs a look: the transition and the sequence now read ActiveAction.Finished after the action's OnExit has run, so OnExit must not clear that flag. This is not a new demand. When an action is finished between updates, the present UpdateAction already calls OnExit first, and the advance that follows still relies on Finished being true. Reset is a separate call, so clearing flags is probably its job. It is still worth checking the concrete actions once.

I leave actions that are still running when the state exits as they are: they get Reset and no OnExit. Giving them one would be a different decision, since an OnExit written for completion may well hand something out or record progress. The comment on the state's OnExit says so, to make the distinction deliberate.

The visible effects outside this class are in timing. The machine keeps calling OnUpdate, OnExit and the rest as it does now. Code that reads the finished list, such as a decision waiting for parallel actions, can see an action there one update earlier, in the same update that finishes it. A transition based on that list can therefore fire one update sooner. Actions that finish while entering now run an OnExit that they never ran before, which is the intent but deserves a quick check in actions that complete instantly.

Tests should use a recording action and pin the call order. A two-step sequence must give exit of the first before enter of the second. A state left in the same update must give exactly one OnExit, before Reset. An action finished in OnEnter gets one OnExit, and one imported as finished gets none. A parallel pair where the second finishes the first should show the first exiting in that same update, and an action finished between updates should still exit when the state is left directly.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Runtime lists: the actions flagged Active at setup, those started and still running, and
-    /// those seen finished.
+    /// those finished. An action that finishes here joins the last list once its OnExit has run; one
+    /// that was already finished before it was started joins it directly.
     /// </summary>
     [NonSerialized] protected List<GraphBaseAction> _activeActions = new List<GraphBaseAction>();
     [NonSerialized] protected List<GraphBaseAction> _updateActions = new List<GraphBaseAction>();
@@ -198,16 +199,21 @@
 
     /// <summary>
     /// Clearing the flag lets the next Intialize rebuild the runtime lists and reset every action.
+    /// Actions that finished since the last tick still get their OnExit before the reset; actions
+    /// that are still running are only reset.
     /// </summary>
     public virtual void OnExit() {
       _isInitialized = false;
+      ExitFinishedActions();
       foreach (GraphBaseAction action in _actions) {
         action.Reset();
       }
     }
 
     /// <summary>
-    /// Actions are ticked first, then the transition, and only then does a sequence advance. The
+    /// Actions are ticked first, then the transition, and only then does a sequence advance. An
+    /// action that finishes in its tick gets OnExit before the transition is checked, and so before
+    /// the next action enters. The
     /// transition therefore runs while ActiveAction still points at a finished last action; after
     /// the advance past the end it is null, which the finished decision would reject.
     /// </summary>
@@ -221,6 +227,9 @@
       }
 
       if (IsSequence && ActiveAction != null && ActiveAction.Finished) {
+        // A decision may have finished the action after the tick; it must leave before the next
+        // one enters.
+        ExitFinishedActions();
         ActiveActionIndex++;
         while (ActiveActionIndex < _actions.Count && !_actions[ActiveActionIndex].Active) {
           ActiveActionIndex++;
@@ -250,11 +259,13 @@
 
     /// <summary>
     /// The Entered guard calls an action's OnEnter only once, so an action restored by Import with
-    /// Entered true resumes without re-entering. A finished action goes straight to the finished
-    /// list instead of being ticked.
+    /// Entered true resumes without re-entering. A finished action is never ticked: one that
+    /// finishes inside its own OnEnter gets OnExit at once, while one that was finished before this
+    /// call, as Import may restore it, goes straight to the finished list.
     /// </summary>
     protected void ActivateActions(GraphBaseAction action) {
-      if (!action.Entered && !action.Finished) {
+      bool entering = !action.Entered && !action.Finished;
+      if (entering) {
         action.Enable = true;
         action.OnEnter();
         action.Entered = true;
@@ -264,6 +275,9 @@
         action.Active = true;
         _updateActions.Add(action);
       }
+      else if (entering) {
+        ExitAction(action);
+      }
       else {
         _finishedActions.Add(action);
       }
@@ -274,31 +288,40 @@
     }
 
     /// <summary>
-    /// Finished actions are collected and removed after the loop, because removing from
-    /// _updateActions inside the foreach would throw; each gets OnExit in the update where it is
-    /// found finished.
+    /// Ticks every running action first and then releases the finished ones, so each gets OnExit in
+    /// the update where it finishes, even when a later action in the list finished it. The loop
+    /// walks a copy, because an OnUpdate that leaves the state changes _updateActions.
     /// </summary>
     protected void UpdateAction() {
-      List<GraphBaseAction> tobeRemove = new List<GraphBaseAction>();
-      foreach (GraphBaseAction action in _updateActions) {
+      foreach (GraphBaseAction action in _updateActions.ToArray()) {
         if (!action.Finished) {
           action.OnUpdate();
         }
-        else {
-          action.OnExit();
-          if (!_finishedActions.Contains(action)) {
-            _finishedActions.Add(action);
-          }
-
-          if (!tobeRemove.Contains(action)) {
-            tobeRemove.Add(action);
-          }
-        }
-      }
-
-      if (tobeRemove.Count > 0) {
-        _updateActions.RemoveAll(act => tobeRemove.Contains(act));
-        tobeRemove.Clear();
+      }
+
+      ExitFinishedActions();
+    }
+
+    /// <summary>
+    /// Moves every finished action out of _updateActions and calls its OnExit. The removal comes
+    /// first, so an OnExit that leads back here cannot exit the same action twice.
+    /// </summary>
+    protected void ExitFinishedActions() {
+      List<GraphBaseAction> finished = _updateActions.FindAll(act => act.Finished);
+      if (finished.Count <= 0) {
+        return;
+      }
+
+      _updateActions.RemoveAll(act => finished.Contains(act));
+      foreach (GraphBaseAction action in finished) {
+        ExitAction(action);
+      }
+    }
+
+    protected void ExitAction(GraphBaseAction action) {
+      action.OnExit();
+      if (!_finishedActions.Contains(action)) {
+        _finishedActions.Add(action);
       }
     }
 
